When two character detail panels are alive at once, destroying either one leaves CharactorDetail.Instance null, so the surviving panel looks absent and misses refreshes. Instance should keep naming a living panel until the last one is gone, with the newest panel still preferred.

Awake sets the static Instance to the waking component, and OnDestroy sets it to null without checking whose reference it holds. That is only right if a single panel ever exists. The character panel code tests Instance for null before asking whether the detail view is open, while the destiny view fetches a CharactorDetail from its own CharactorDetailObj and refreshes it with a Pet. So there are probably two of these components, and their lifetimes can overlap.

Take panel A waking first and panel B second. Instance is A, then B. If A is destroyed, the present code writes null although B is alive. If B is destroyed instead, the result is also null although A is alive. In both cases a null check on Instance reports that no panel exists, and a refresh that depends on it is skipped, leaving old attribute values on screen.

Clearing Instance only when it equals the component being destroyed is the obvious small remedy, but it fixes just the first order: destroying B would still leave A unreachable, because Awake does not run again for A. I therefore keep the live panels in a static list in waking order. Awake appends to it and still makes the newest panel the Instance, so one panel alone behaves as it does now. OnDestroy takes the component out and, only if it was the Instance, hands over to the latest remaining panel, or to null when none remains. With the new lines, destroying A leaves B, and destroying B leaves A.

When a scene tears down everything, each panel removes itself in turn, so the list empties and Instance ends as null, holding no stale reference. The list needs the generic collections import, and the header comment has to describe the handover, since it ties Instance to one component's lifetime. A test should pin both destruction orders, and that Instance is null after the last panel goes.

@@ -1,10 +1,11 @@
 /*
  * Fills a character detail panel with one player's combat attributes. Callers pass a player to
  * Refresh, which remembers it in Player so other panels can tell whose stats are shown, and writes
- * each attribute as invariant-culture text. The component publishes itself through a static
- * Instance between Awake and OnDestroy. Its close handler either returns to the fight view during
- * battle or hides its own UI block.
+ * each attribute as invariant-culture text. The static Instance is the live panel that woke last;
+ * when that one is destroyed, the latest remaining panel takes over. Its close handler either
+ * returns to the fight view during battle or hides its own UI block.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Core;
 using UnityEngine;
@@ -99,14 +100,23 @@
 
 	#region Private methods
 
+	// Panels between Awake and OnDestroy, in the order they woke.
+	private static readonly List<CharactorDetail> livePanels = new List<CharactorDetail>();
+
 	void Awake()
 	{
+		livePanels.Add(this);
 		Instance = this;
 	}
 	
 	void OnDestroy()
 	{
-		Instance = null;
+		livePanels.Remove(this);
+		// Another panel may own Instance by now, so only the owner hands it over.
+		if (Instance == this)
+		{
+			Instance = livePanels.Count > 0 ? livePanels[livePanels.Count - 1] : null;
+		}
 	}
 
 
